The release tests claim to prove that the newest package is picked by version, but every version they use also sorts correctly as plain text. A downloader or server that compared version strings would pass them, then stall in real life as soon as a release went from 9 to 10. The tests should fail for text ordering, both when choosing between packages and when deciding whether a feed has anything newer. They should also cover a feed that only offers something older than the package already held, in which case nothing is fetched. All existing checks should stay.

These tests exist to show that the release flow moves the right package, and "right" means newest by version. I look at the numbers they use and ask what a wrong implementation would do with them. The obvious wrong implementation compares version strings, or sorts file names, and takes the last one. With the present numbers that implementation gets every answer right, so the tests say less than their comments claim.

In the first test the feed holds 1.0.0 and 2.0.0, and Updates already holds 1.5.0. Compared as text, "2.0.0" is greater than "1.5.0" and "1.0.0" is smaller, which is exactly what a version comparison says. The expected folder content, 1.5.0 beside 2.0.0, therefore comes out under both rules. If the feed instead holds 9.0.0 and 10.0.0 and Updates holds 9.5.0, the two rules part. By version 10.0.0 is newer than 9.5.0 and has to be copied. By text "10.0.0" sorts before both others, so a string-based downloader sees nothing to do and the byte comparison on the target cannot succeed.

The server test has the same weakness twice. Its Server packages are 8.0.0 and 9.0.0, where the text maximum is also the version maximum, and the higher one is written last as well. Its Backoffice packages are 3.0.0, 3.1.0 and 3.0.5, written in that order. That choice does rule out "take the last file written", but the text maximum is still 3.1.0, so it does not rule out a plain sort by name.

I want sets where every shortcut gives a wrong answer. For Backoffice I take 3.9.0, 3.10.0 and 3.9.5 in that order: the version maximum is 3.10.0, while both the text maximum and the last file written are 3.9.5. For Server I write 10.0.0 first and 9.0.0 second, so the text maximum and the last file written are both 9.0.0 and only a version comparison gives 10.0.0. One seeding then covers the reported server update, the terminal's download and the file name in Content-Disposition.

There is a second direction that picking a maximum does not cover. The downloader also has to decide whether the feed's best package beats the one already held, and a text comparison can fail there by saying yes when the answer is no. Suppose the feed offers only 9.0.0 and Updates holds 10.0.0. By version there is nothing to fetch. By text "9.0.0" is the greater, so a string-based downloader would bring the older package back in. The first test asks for a second check only once the feed's newest is already in Updates, and that is the equal case, not the older one.

So I give the older-feed situation a test of its own. It asks the downloader directly through CheckForUpdatesAsync, as the end of the first test does, without starting the background service. The expected outcome is that nothing happens, and waiting on a background loop for nothing to happen would mean an arbitrary delay. A direct call returns a definite answer, and the folder can be inspected straight afterwards.

I make it a theory with three rows: 9.0.0 against 10.0.0, 1.9.0 against 1.10.0, and 1.0.9 against 1.0.10. Each row moves the step from one digit to two into a different part of the version. A comparison that treats only the major part as a number would pass the first row and fail the other two. In every row the offered version is older but sorts later as text, so the rows share one expectation: the check returns false, and the held package is the only file in Updates. Each row gets a fresh folder because _root is unique per test instance, so rows cannot disturb each other.

I consider leaving the existing sets alone and putting all the awkward numbers into new tests. That would mean seeding the shared server a second time, and the new packages would sit in the same Updates folder as the old ones, so each test would see the other's files. Changing the numbers in place avoids that and loses nothing, because every assertion remains with the same strictness and a harder input.

One detail in the first test needs care. The expected file list is compared with names passed through Order(), which does sort as text. With the new numbers "Backoffice-10.0.0-full.nupkg" comes before "Backoffice-9.5.0-full.nupkg", so the expected list has the newer package first. That is only a stable order for the comparison and says nothing about versions. I say so in a comment, since a reader could otherwise take it for the very mistake these tests guard against.

The remaining literals have to follow. CheckForServerUpdatesAsync is expected to return 10.0.0, the saved path ends in Backoffice-3.10.0-full.nupkg, and the update endpoint is expected to name Server-10.0.0-full.nupkg. The refused apply asks for 10.0.0, so it still targets the newest package on the server; asking for 9.0.0 would quietly turn it into a request for an older one. The opening comment counts the tests as first and second, so it has to account for the one in between.

I expect the code under test to handle all this already. CheckForServerUpdatesAsync is compared with a NuGet SemanticVersion, so the release side probably parses versions properly, and the downloader probably does too. That still has to be confirmed by running the tests. If one of them fails, it has found a genuine ordering fault, and the remedy belongs in that service and not in gentler numbers here.

What the tests pin down afterwards is narrow and clear: the newest version wins even when its text sorts first, an older feed never counts as an update, and the held package stays the only file when nothing newer is offered. I leave pre-release labels out. None of the present cases use them, and what the release flow wants for them is a separate question that these lines do not answer.

@@ -2,8 +2,10 @@
  * Drives the release flow against real temporary folders rather than a package host. Package
  * writes minimal package files, and Helper builds an AppHelperService rooted in a test folder.
  * Each test then checks which files end up where. The first test runs the background downloader
- * over a local feed and then asks it directly whether anything newer remains. The second seeds the
- * Updates folder of the shared test server and goes through ApiReleaseService and plain HTTP. The
+ * over a local feed and then asks it directly whether anything newer remains. The second asks the
+ * downloader about a feed that is older than what Updates holds. The third seeds the Updates
+ * folder of the shared test server and goes through ApiReleaseService and plain HTTP. Versions are
+ * chosen so that comparing them as text instead of as versions gives the wrong answer. The
  * fixture's server is shared by the whole class, while _root is unique to each test instance and
  * is removed by Dispose.
  */
@@ -47,11 +49,12 @@
         // The default setting: <PermanentDataDirectory>/UpdateFeed/<ApplicationType>.
         var feed = Path.Combine(helper.PermanentDataDirectory, "UpdateFeed", nameof(ApplicationType.Backoffice));
         var updates = Path.Combine(helper.UpdatesDirectory, nameof(ApplicationType.Backoffice));
-        // Worked case: the feed holds 1.0.0 and 2.0.0 while Updates already holds 1.5.0, so only
-        // 2.0.0 is newer than what is already there.
-        Package(feed, "Backoffice", "1.0.0");
-        var newest = Package(feed, "Backoffice", "2.0.0");
-        Package(updates, "Backoffice", "1.5.0");
+        // Worked case: the feed holds 9.0.0 and 10.0.0 while Updates already holds 9.5.0, so only
+        // 10.0.0 is newer than what is already there. As text "10.0.0" sorts before both others,
+        // so a downloader that compared strings would find nothing to fetch.
+        Package(feed, "Backoffice", "9.0.0");
+        var newest = Package(feed, "Backoffice", "10.0.0");
+        Package(updates, "Backoffice", "9.5.0");
 
         var settings = new SettingsManager(helper);
         // Settings are read from the helper's fresh folders, where this test has saved nothing, so
@@ -71,29 +74,50 @@
         await background.StopAsync(CancellationToken.None);
 
         Assert.Equal(File.ReadAllBytes(newest), File.ReadAllBytes(target));
-        // Exactly two files remain: the untouched 1.5.0 and the copied 2.0.0. The feed's 1.0.0
-        // never arrives.
-        Assert.Equal(["Backoffice-1.5.0-full.nupkg", "Backoffice-2.0.0-full.nupkg"],
+        // Exactly two files remain: the untouched 9.5.0 and the copied 10.0.0. The feed's 9.0.0
+        // never arrives. Order() sorts the names as text, which puts 10.0.0 first; it only makes
+        // the comparison stable.
+        Assert.Equal(["Backoffice-10.0.0-full.nupkg", "Backoffice-9.5.0-full.nupkg"],
             Directory.GetFiles(updates).Select(Path.GetFileName).Order().ToArray());
-        // With 2.0.0 already in Updates the feed has nothing newer, so a direct check reports no
+        // With 10.0.0 already in Updates the feed has nothing newer, so a direct check reports no
         // update.
         Assert.False(await downloader.CheckForUpdatesAsync(ApplicationType.Backoffice, CancellationToken.None));
         Assert.False(await downloader.CheckForUpdatesAsync(ApplicationType.Server, CancellationToken.None)); // no feed folder
     }
 
+    [Theory]
+    [InlineData("9.0.0", "10.0.0")]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.0.9", "1.0.10")]
+    public async Task Release_Downloader_IgnoresFeedOlderThanHeldPackage(string offered, string held)
+    {
+        // In every row the offered version is the older one, yet its text sorts after the held one.
+        var helper = Helper(Path.Combine(_root, "server"), ApplicationType.Server);
+        var feed = Path.Combine(helper.PermanentDataDirectory, "UpdateFeed", nameof(ApplicationType.Backoffice));
+        var updates = Path.Combine(helper.UpdatesDirectory, nameof(ApplicationType.Backoffice));
+        Package(feed, "Backoffice", offered);
+        var kept = Package(updates, "Backoffice", held);
+        var downloader = new UpdateDownloaderService(helper, new SettingsManager(helper), NullLogger<UpdateDownloaderService>.Instance);
+
+        Assert.False(await downloader.CheckForUpdatesAsync(ApplicationType.Backoffice, CancellationToken.None));
+        // The held package is still the only file: the older one was not fetched.
+        Assert.Equal(kept, Assert.Single(Directory.GetFiles(updates)));
+    }
+
     [Fact]
     public async Task Release_ServerReportsServesAndRefusesApply()
     {
         // These folders belong to the shared fixture server, so the packages written here are the
         // ones it reports and serves.
         var updates = Path.Combine(ServerDataDirectory(), "Updates");
-        // Worked case: Server has 8.0.0 and 9.0.0. Backoffice has 3.0.0, 3.1.0 and 3.0.5, written
-        // in that order, so the newest by version (3.1.0) is not the last file written.
-        Package(Path.Combine(updates, "Server"), "Server", "8.0.0");
+        // Worked case: Server has 10.0.0 and 9.0.0. Backoffice has 3.9.0, 3.10.0 and 3.9.5. Both
+        // are written in that order, so the newest by version (10.0.0 and 3.10.0) is neither the
+        // last file written nor the last one when the names are sorted as text.
+        Package(Path.Combine(updates, "Server"), "Server", "10.0.0");
         Package(Path.Combine(updates, "Server"), "Server", "9.0.0");
-        Package(Path.Combine(updates, "Backoffice"), "Backoffice", "3.0.0");
-        var served = Package(Path.Combine(updates, "Backoffice"), "Backoffice", "3.1.0");
-        Package(Path.Combine(updates, "Backoffice"), "Backoffice", "3.0.5");
+        Package(Path.Combine(updates, "Backoffice"), "Backoffice", "3.9.0");
+        var served = Package(Path.Combine(updates, "Backoffice"), "Backoffice", "3.10.0");
+        Package(Path.Combine(updates, "Backoffice"), "Backoffice", "3.9.5");
 
         var (api, _) = await server.ConnectAsync();
         // The client side is a Backoffice terminal with its own folders under _root, separate from
@@ -103,14 +127,14 @@
 
         // Same Shared.Services build on both sides, so the same running version.
         Assert.Equal(terminal.RuntimeVersion, await release.GetServerVersionAsync());
-        // The higher of the two server packages, 9.0.0, is reported as the available server
+        // The higher of the two server packages, 10.0.0, is reported as the available server
         // update.
-        Assert.Equal(new NuGet.Versioning.SemanticVersion(9, 0, 0), await release.CheckForServerUpdatesAsync());
+        Assert.Equal(new NuGet.Versioning.SemanticVersion(10, 0, 0), await release.CheckForServerUpdatesAsync());
 
         // The download lands in a packages folder under the terminal's PermanentDirectory. It
         // keeps the source file's name and matches the source byte for byte.
         var saved = await release.DownloadApplicationUpdate();
-        Assert.Equal(Path.Combine(terminal.PermanentDirectory, "packages", "Backoffice-3.1.0-full.nupkg"), saved);
+        Assert.Equal(Path.Combine(terminal.PermanentDirectory, "packages", "Backoffice-3.10.0-full.nupkg"), saved);
         Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(saved));
 
         using var http = new HttpClient();
@@ -118,11 +142,11 @@
         using var none = await http.GetAsync($"http://127.0.0.1:{server.Port}/api/update/BarnEntry");
         Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
         using var newestServer = await http.GetAsync($"http://127.0.0.1:{server.Port}/api/update/Server");
-        // The endpoint picks 9.0.0 over 8.0.0 and names the file in Content-Disposition.
-        Assert.Equal("Server-9.0.0-full.nupkg", newestServer.Content.Headers.ContentDisposition?.FileName);
+        // The endpoint picks 10.0.0 over 9.0.0 and names the file in Content-Disposition.
+        Assert.Equal("Server-10.0.0-full.nupkg", newestServer.Content.Headers.ContentDisposition?.FileName);
 
         // The test server is not a Velopack install: apply is refused and nothing is copied.
-        Assert.False(await release.ApplyServerUpdateAsync(new NuGet.Versioning.SemanticVersion(9, 0, 0)));
+        Assert.False(await release.ApplyServerUpdateAsync(new NuGet.Versioning.SemanticVersion(10, 0, 0)));
         // The refused apply left no packages folder beside the server's data folder.
         Assert.False(Directory.Exists(Path.Combine(ServerDataDirectory(), "..", "packages")));
     }
